The dialog content form labels its two buttons F1 and F2, but the matching function keys do nothing. Every confirmation has to be made with the mouse or by tabbing to the button. Pressing F1 or F2 should click the corresponding button, but only while that button is visible and enabled. A hidden F2, or a button disabled during work, must stay unreachable from the keyboard as well.

Key combinations such as Shift+F1 should keep their usual meaning. Forms that need the keys for something else should be able to switch the shortcuts off. The shortcuts are on by default.

The form has two buttons, btmF1 and btmF2, and each forwards its Click to the public ButtomF1_Click or ButtomF2_Click event with the form as sender. F2 starts hidden and becomes visible once btmF2_Text is set. Either button can be disabled through SetButtonF1Enable and SetButtonF2Enable. The only way to activate a button is to click it or give it focus and press space or enter. The form does no key handling of its own, so pressing the F1 key only triggers the framework's normal help handling, and F2 does nothing.

The buttons are named after the function keys, and the class summary calls them "die Schaltflächen F1 und F2". Users of a dialog like this will expect the keys to work. The gap is simply that no code maps the keys onto the buttons.

I intercept the keys in an override of ProcessCmdKey. That method sees command keys before the focused child control's key events do, and it also sees them when focus sits on a button. The framework routes the call up the parent chain from the focused control, so it should still reach this form when it is hosted inside frmDialog as content. That still has to be checked in frmDialog, but it is how embedded forms normally behave.

I considered setting KeyPreview and handling KeyDown instead, but that would add an event wiring to InitializeComponent. It also leaves the question of suppressing the key to SuppressKeyPress. The override keeps everything in one method and signals "handled" by returning true.

The key does not call the event directly. It calls PerformClick on the button, so the existing btmF1_Click and btmF2_Click handlers raise the events exactly as a mouse click would, with the form as sender. Before that, I check the button's Visible and Enabled explicitly. The F2 key must not fire while F2 has never received a text, and neither key may fire while the caller has disabled the button, for example while SetCircleActive shows that work is running. When the key is not taken, or the shortcuts are off, the method returns base.ProcessCmdKey. That keeps F1 help and any other processing as it is today.

I compare keyData with Keys.F1 and Keys.F2 exactly. keyData carries the modifier bits, so Shift+F1, Alt+F2 and the like never match and keep their normal behaviour.

To switch the feature off I add a private flag, defaulting to true, and a write-only setter SetFunctionKeysEnable. Its naming and its setter-only shape match SetButtonF1Enable. frmBacResForm derives from this form and may well want the keys for itself. It can set the flag to false, or override ProcessCmdKey and call the base. The default is on, which is the one change existing users will notice: the bare F1 key now clicks the F1 button instead of reaching help handling when that button is usable. I state this in the file header comment and in the class summary, next to the existing description of the click events.

Two examples make the behaviour concrete. In a dialog where only btmF1_Text has been set, pressing F2 today does nothing. With the new lines, btmF2 is still not visible, so the condition fails, base processing runs, and the result is still nothing. Pressing F1 in the same dialog today raises no ButtomF1_Click. With the new lines, PerformClick runs, btmF1_Click fires, ButtomF1_Click is raised with the form as sender, and the method returns true. After SetButtonF1Enable = false, F1 falls through to base exactly as before.

A test should pin down four things. The bare F1 key raises ButtomF1_Click once. F2 raises nothing until btmF2_Text has been set. A disabled button ignores its key. With SetFunctionKeysEnable = false, neither key raises an event.

@@ -2,7 +2,8 @@
  * Base form for a frmDialog's content: a footer text filling the upper area, a hidden marquee bar
  * and two buttons at the bottom right. Button clicks are passed on as the ButtomF1_Click and
  * ButtomF2_Click events, with this form as sender. The property setters write straight into the
- * controls.
+ * controls. Pressing the bare F1 or F2 key clicks the matching button while it is visible and
+ * enabled; SetFunctionKeysEnable switches these shortcuts off.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Grundform für den Inhalt eines frmDialog: ein Statustext (Footer), eine Arbeitsanzeige und
     /// die Schaltflächen F1 und F2. F2 erscheint erst, wenn sie einen Text bekommt.
+    /// Die Tasten F1 und F2 lösen die jeweilige Schaltfläche aus, solange sie sichtbar und aktiv ist.
     /// </summary>
     public class frmDialogForm : Form
     {
@@ -27,6 +29,7 @@
         private ProgressBar pbCircle;
         private Button btmF1;
         private Button btmF2;
+        private bool functionKeysEnabled = true;
 
         public frmDialogForm()
         {
@@ -102,6 +105,35 @@
             set { this.btmF2.Enabled = value; }
         }
 
+        /// <summary>
+        /// Schaltet die Tasten F1 und F2 als Abkürzung für die Schaltflächen ein oder aus.
+        /// </summary>
+        public bool SetFunctionKeysEnable
+        {
+            set { this.functionKeysEnabled = value; }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the bare keys count; combinations such as Shift+F1 keep their usual meaning.
+            if (this.functionKeysEnabled)
+            {
+                if (keyData == Keys.F1 && this.btmF1.Visible && this.btmF1.Enabled)
+                {
+                    this.btmF1.PerformClick();
+                    return true;
+                }
+
+                if (keyData == Keys.F2 && this.btmF2.Visible && this.btmF2.Enabled)
+                {
+                    this.btmF2.PerformClick();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btmF1_Click(object sender, EventArgs e)
         {
             // The null check is needed because raising an event with no subscribers would throw a
